The role, cup and pet tabs only show an "unlocked/total" count. When something new unlocks in a tab the player is not looking at, nothing draws attention to it; the number changes quietly and is easy to miss. Each tab should be able to show an optional "new" marker while it holds unlocks the player has not yet seen, and clear it when that tab is opened. Unlocks that happen while a tab button is disabled are missed today, and its count stays stale after it is re-enabled. Those unlocks should be picked up too.

Today the button does two jobs. It swaps its sprite and scale in onChangeTag whenever the controller raises OnSwitchView. It also rewrites the proceed label in OnUnlockNew whenever an UnlockNewRole_Cup event arrives. OnUnlockNew works out the unlocked and total counts from the RoleSets, CupSets or PetSets singleton, depending on btnType, and formats them as "{0}/{1}". Nothing remembers what the player has already seen, so the tab cannot tell a fresh unlock from an old one. The only sign of progress is a number changing on a tab that is shrunk to 0.8 and drawn with the notChoosing sprite.

The feature I want is a per-tab "seen" baseline. It is the unlocked count at the moment the player last had this tab open. It starts at -1, meaning no baseline yet. Whenever the tab becomes the selected one, or an unlock arrives while it is selected, the baseline moves up to the current count. An unlock that raises the count above the baseline while another tab is open leaves a gap, and that gap is what lights the marker. The marker is a serialized GameObject, newBadge. It is optional: if a prefab does not assign it, the badge refresh returns early and the tab shows no marker. The three buttons are built through Build.UI and wired by Role_Cup_PetUI. None of that path needs to know about the badge.

To avoid copying the switch over the three singletons, I move the counting into its own method that returns unlocked and total through out parameters. OnUnlockNew calls it, updates the baseline, formats the label and refreshes the badge. onChangeTag calls it as well, because selecting a tab has to record the current count as seen. I also pull the selection test into an isSelected field. Both the sprite and scale lines already compute type == btnType, and OnUnlockNew now needs the same answer when an event arrives. A separate badge refresh method takes the current unlocked count and sets newBadge active only when the button is initialized, a baseline exists, and unlocked is greater than that baseline.

Ordering inside Init matters. Init sets initialized to true, then calls onChangeTag(Role), then OnUnlockNew. For the Role button the first call sees isSelected as true and takes the baseline right away. For the Cup and Pet buttons isSelected is false, so the baseline stays at -1 and the badge stays hidden. The OnUnlockNew call that closes Init then hits the lastSeenUnlocked < 0 branch and takes the baseline. So everything already unlocked when the screen is first built counts as seen, and no tab opens with a marker on it.

OnEnable registers for UnlockNewRole_Cup before Init has run, so an event could arrive while btnType still has its default value. The label update keeps working as it does today in that case. The baseline logic, however, is guarded by initialized, so a stray early event cannot set a baseline for the wrong collection. Awake also hides newBadge, in case the prefab has it switched on in the scene. That way nothing shows before the first real decision.

The disabled case is the second half of the problem. OnDisable removes the listener, so any unlock broadcast while the button is inactive is simply lost. The label keeps its old text until the next broadcast, which may never come. With the badge this gets worse, because the unlock that most deserves a marker is the one that happened while the screen was closed. So once the button is initialized, OnEnable calls OnUnlockNew after re-registering. That recomputes the label and compares against the remembered baseline. At the first OnEnable, before Init, initialized is false and nothing extra happens.

A worked example: ten cups, three unlocked when Init runs, and the Role tab selected. The cup baseline becomes 3 and its label reads "3/10". A cup unlock fires and the count becomes 4. Today the label changes to "4/10" and that is all. With the new lines the label also reads "4/10", and since 4 > 3 and the tab is not selected, newBadge is shown. When the player taps the Cup tab, the click probably leads through SwitchView to OnSwitchView(Cup). onChangeTag then sets isSelected, moves the baseline to 4 and hides the badge. A later unlock while the Cup tab is still open moves the baseline to 5 straight away, so no marker appears on the tab being looked at.

A second example covers the disabled path. The Pet button is initialized with two of eight pets unlocked, and then the screen is hidden. One pet unlocks while it is hidden. Today, on re-enable, the label still reads "2/8". With the new OnEnable it reads "3/8" and the badge shows, because 3 exceeds the remembered baseline of 2.

I am deliberately not persisting the baseline, for example through PlayerPrefs. That would create a new stored setting that saved data would then rely on. Keeping it in memory means the marker covers unlocks within the lifetime of this button, which matches how the label already works. The hardcoded initial selection of Role in Init stays as it is. It is a separate concern, and the controller probably starts on that view anyway. The public Init signature, the OnSwitchView subscription, the "Each Init call adds another listener" note and OnDestroy all stay untouched. The header comment gains a sentence about the marker.

A test should cover four things. First, a freshly initialized non-selected tab shows no badge. Second, an unlock for that tab's collection while another tab is selected shows it. Third, switching to the tab hides it and keeps it hidden through further unlocks while it stays selected. Fourth, a disable, unlock, enable sequence updates both the label and the badge. It should also check that a button with no newBadge assigned formats "unlocked/total" exactly as before.

@@ -2,7 +2,9 @@
  * Tab button for one of the role, cup and pet scroll views. Init wires it to the Role_Cup_PetUI
  * controller, whose OnSwitchView event swaps the sprite and scale of each tab, and to a click
  * callback. The label shows unlocked versus total items and updates on each UnlockNewRole_Cup
- * broadcast. Init relies on btn, which is set in Awake, so it must run after Awake.
+ * broadcast. An optional badge marks unlocks made since the player last had this tab selected
+ * and is cleared when the tab is selected. Init relies on btn, which is set in Awake, so it must
+ * run after Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,14 @@
     Text proceed;
     [SerializeField]
     Image icon;
+    // Optional marker shown while this tab has unlocks the player has not looked at yet.
+    [SerializeField]
+    GameObject newBadge;
 
     bool initialized;
+    bool isSelected;
+    // Unlocked count when the player last had this tab selected; -1 until a baseline is taken.
+    int lastSeenUnlocked = -1;
 
     Button btn;
     UnityEngine.Events.UnityAction onClick;
@@ -48,6 +56,10 @@
 
     private void OnEnable() {
         GameEventCenter.AddListener(Event_Type.UnlockNewRole_Cup, OnUnlockNew);
+        // Unlocks broadcast while this button was disabled were missed, so catch up on them.
+        if (initialized) {
+            OnUnlockNew();
+        }
     }
     private void OnDisable() {
         GameEventCenter.RemoveListener(Event_Type.UnlockNewRole_Cup, OnUnlockNew);
@@ -55,18 +67,43 @@
 
     private void Awake() {
         btn = GetComponent<Button>();
-
+        if (newBadge != null) {
+            newBadge.SetActive(false);
+        }
     }
 
     void onChangeTag(IFancyScrollView.ViewType type) {
-        btn.image.sprite = type == btnType ? choosing : notChoosing;
+        isSelected = type == btnType;
+        btn.image.sprite = isSelected ? choosing : notChoosing;
         // The selected tab is full size and the others are shrunk to 0.8.
-        btn.GetComponent<RectTransform>().localScale = type == btnType ? Vector3.one :Vector3.one *.8f;
+        btn.GetComponent<RectTransform>().localScale = isSelected ? Vector3.one :Vector3.one *.8f;
+
+        int unlocked;
+        int total;
+        GetCounts(out unlocked, out total);
+        if (isSelected) {
+            // Selecting the tab counts as seeing everything unlocked in it so far.
+            lastSeenUnlocked = unlocked;
+        }
+        RefreshBadge(unlocked);
     }
 
     void OnUnlockNew() {
-        int unlocked = 0;
-        int total = 0;
+        int unlocked;
+        int total;
+        GetCounts(out unlocked, out total);
+        if (initialized && (lastSeenUnlocked < 0 || isSelected)) {
+            // The first count after Init is the baseline, and unlocks seen in the open tab are not new.
+            lastSeenUnlocked = unlocked;
+        }
+        // Example: 3 of 10 roles unlocked shows "3/10".
+        proceed.text = string.Format("{0}/{1}", unlocked,total);
+        RefreshBadge(unlocked);
+    }
+
+    void GetCounts(out int unlocked, out int total) {
+        unlocked = 0;
+        total = 0;
         switch (btnType) {
             case IFancyScrollView.ViewType.Role:
                 unlocked = ScriptableSingleton<RoleSets>.Instance.GetUnlockedRoleCount();
@@ -81,8 +118,14 @@
                 total = ScriptableSingleton<PetSets>.Instance.petSets.Count;
                 break;
         }
-        // Example: 3 of 10 roles unlocked shows "3/10".
-        proceed.text = string.Format("{0}/{1}", unlocked,total);
+    }
+
+    void RefreshBadge(int unlocked) {
+        if (newBadge == null) {
+            return;
+        }
+        // Only unlocks beyond the count seen while the tab was selected light the badge.
+        newBadge.SetActive(initialized && lastSeenUnlocked >= 0 && unlocked > lastSeenUnlocked);
     }
 
     private void OnDestroy() {
